A block's highlight color is always computed by brightening its regular color. That fails at the ends of the range: a white or black block gets a highlight identical to its normal look, so the user sees no color change on highlighting. Callers should be able to choose the highlighted color of a block themselves, read the one in use, and go back to the computed one. A chosen color must survive later changes to the regular color. Blocks that never choose one must look as they do today. Setting or resetting it may drop a current highlight, as recoloring already does.

SetNewColor fills in every stored color except the outline and text colors from a single input. The highlighted top is built by running red, green and blue of the regular top through BrightenValue, and the highlighted bottom is then built by darkening that highlighted top. There is no condition on any of it, so the only thing that shapes the highlight is the regular color, and a caller has no public way to influence one without the other.

BrightenValue raises a channel to the power 1.05 and clamps at 255, and 0 and 1 stay unchanged. In the middle of the range that works: 100 becomes 125. At the ends it does nothing. For a block with color (255, 255, 255, 255) the highlighted top comes out as (255, 255, 255, 255), the same as the regular top. Both bottoms come from DarkenValue on equal inputs, so they are equal too, and the highlight cannot be told from the normal state. Black behaves the same way, because 0 stays 0. A channel of 200 clamps to 255, so light colors also lose some of their hue.

I could tune the formula, for instance by darkening when a color is already bright. That would change the highlight of existing blocks, and it would still be a guess about what stands out on a given chart. Letting the caller state the color leaves the default alone and solves the cases where no formula fits. I name the property HighlightedColor, next to the existing Color, and it takes only the top color, because the bottom color is already derived from the top for both pairs.

The existing layout of SetNewColor makes this small. The highlighted bottom reads from _hilightedTopColor and not from the regular color, so I only need to make the assignment of the top conditional on a flag, _customHilight. The setter stores the value, raises the flag and calls SetNewColor with the current regular top. That recomputes the regular bottom from the same input, and it derives the highlighted bottom from the chosen color. With white as the regular color and (255, 200, 80, 255) chosen, the highlighted top is now (255, 200, 80, 255), and its bottom is the darkened form of that.

I use a flag and not a nullable color, because whether Color is a value type still has to be checked, and a plain bool is right either way. Comparing the stored highlight with the computed one would not do as a substitute: a caller may pick exactly the computed color and still expect it to hold when the regular color changes. Returning to the computed color needs its own call, so ResetHighlightedColor clears the flag and runs SetNewColor again. On a block that never had a chosen color it simply recomputes the same values.

Going through SetNewColor has one consequence that I accept knowingly. It ends by putting the current colors back to the regular pair, so choosing or resetting the highlight on a block that is highlighted at that moment shows it unhighlighted until SetHighlighted is set true again. Assigning Color already has this effect and the comment on SetNewColor says so; having both properties act alike seems better than tracking the highlight state just for this one. The new setter does not request a repaint either, and I state both points in its comment. ControlState turns highlighting on through SetHighlighted, and that call keeps its form.

Alpha needs a word. The computed highlight takes the regular color's alpha, while a chosen one carries its own, and the highlighted bottom follows the alpha of the highlighted top. Several comments say that the highlight is always a brighter, derived pair, and those become untrue once it can be chosen, so they need to mention the exception.

A test should check that a white block has equal regular and highlighted colors by default, and that choosing (255, 200, 80, 255) is read back unchanged. It should then assign a new Color and see the chosen highlight still there, call the reset, and see a channel of 100 give 125 again. A block that never sets the property should produce the same highlight as before for an ordinary mid-range color.

@@ -3,7 +3,8 @@
  * and colors, plus the links that enter and leave it. Subclasses supply the drawing and may
  * override hit testing and the side anchors. The owning FlowControl creates blocks, assigns their
  * IDs and registers links through AddLink, and the block calls back into it to repaint when Bounds
- * changes and to show a tooltip. Highlighting swaps in a brighter color pair and starts a
+ * changes and to show a tooltip. Highlighting swaps in a second color pair, which is a brighter
+ * version of the regular one unless HighlightedColor has been set, and starts a
  * one-second timer whose first tick shows the tooltip and stops the timer; selecting the block
  * stops that timer.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Returns the regular top color; the other stored colors are derived from it by
-        /// SetNewColor each time it is set.
+        /// SetNewColor each time it is set, except for a highlight chosen through
+        /// HighlightedColor.
         /// </summary>
         public Color Color
         {
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Derives a darker bottom color and a brighter highlighted pair from the top color,
-        /// keeping alpha throughout. It then resets the current colors to the regular pair, so a
+        /// keeping alpha throughout. If HighlightedColor has been set, that color is kept and only
+        /// its bottom color is derived. It then resets the current colors to the regular pair, so a
         /// block recolored while highlighted shows unhighlighted colors until SetHighlighted is set
         /// true again.
         /// </summary>
@@ -114,11 +117,14 @@
                                              this.DarkenValue(this._regTopColor.Blue),
                                              this._regTopColor.Alpha);
 
-            // Hilighted top
-            this._hilightedTopColor = new Color(this.BrightenValue(this._regTopColor.Red),
-                                                this.BrightenValue(this._regTopColor.Green),
-                                                this.BrightenValue(this._regTopColor.Blue),
-                                                this._regTopColor.Alpha);
+            // Hilighted top, left alone when it was chosen explicitly
+            if (!this._customHilight)
+            {
+                this._hilightedTopColor = new Color(this.BrightenValue(this._regTopColor.Red),
+                                                    this.BrightenValue(this._regTopColor.Green),
+                                                    this.BrightenValue(this._regTopColor.Blue),
+                                                    this._regTopColor.Alpha);
+            }
 
             // Hilighted bottom
             this._hilightedBottomColor = new Color(this.DarkenValue(this._hilightedTopColor.Red),
@@ -129,6 +135,36 @@
             // Initial current colors
             this._curTopColor = this._regTopColor;
             this._curBottomColor = this._regBottomColor;
+        }
+
+        /// <summary>
+        /// Top color used while the block is highlighted. Once set, it is kept when Color changes,
+        /// until ResetHighlightedColor is called. Like Color, setting it requests no repaint and
+        /// shows a highlighted block unhighlighted until SetHighlighted is set true again.
+        /// </summary>
+        public Color HighlightedColor
+        {
+            get
+            {
+                return this._hilightedTopColor;
+            }
+
+            set
+            {
+                this._hilightedTopColor = value;
+                this._customHilight = true;
+                this.SetNewColor(this._regTopColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the highlight computed from Color, with the same effect on a highlighted
+        /// block as setting HighlightedColor.
+        /// </summary>
+        public void ResetHighlightedColor()
+        {
+            this._customHilight = false;
+            this.SetNewColor(this._regTopColor);
         }
 
         /// <summary>
@@ -451,6 +487,7 @@
         protected Color _regBottomColor;
         protected Color _hilightedTopColor;
         protected Color _hilightedBottomColor;
+        private bool _customHilight;
         /// <summary>
         /// Colors meant for drawing; SetNewColor and SetHighlighted keep them pointing at either
         /// the regular pair or the highlighted pair.
